In the lifetime range the theme detail screen only judges every fifth year. A strong or adjust year between two steps is missing from the lists, the cards can say the period has none, the no-movement notice can appear wrongly, and a year opened from the overview is called out of range. All of these should take in every year of the range; the chart keeps its steps.

The next-year cards should also give the whole run of consecutive years, labelled by its strongest level, and say when it reaches the range's end. The selected-year note should place the year within its run and mention a missing bar.

The root of the problem is in Refresh. It asks BuildYearList for the years of the chosen range, builds one fortune per listed year and scores exactly those. In lifetime mode that list moves in five-year intervals, so four years out of every five never reach the scorer. Bars is filled from the result, and that is reasonable for a chart.

The trouble is that most of the rest is derived from the same thin sample. RisingYears and AdjustYears filter Bars, the two "next" cards search Bars, the selected-year note searches Bars, and IsAllNormal gets the scores of the sampled years only. A chart may sample, but a sentence such as "この期間にはありません" is a claim about the period, and the present code cannot back it.

Take a person who is 40 in 2026, with a lifetime list that contains 2026, 2031 and 2036. Suppose 2028 is at LevelRising, 2029 is at LevelStrong and every listed year is normal. Today neither year is in Bars, so the rising card says the period has none, the rising list is empty, and the no-movement notice appears because all sampled scores are normal. If the user opens the screen for 2029, the note says that the year is not in the current range and suggests switching it, although the range plainly spans 2029.

I want one set of scored years that runs without gaps from the first to the last year of the range list, with Bars as a selection from it. So Refresh takes the year list as a set, expands it to every year between its smallest and largest member, and scores all of those. The points go into _scoredPoints, and Bars receives only those whose year is in the original set. The lists, the cards and the note then read _scoredPoints, and the notice follows by itself because score now covers every year.

The obvious alternative is to change BuildYearList so that lifetime mode returns every year. I reject that because it belongs to ThemeLifeMapViewModel, whose own overview offers the same "一生（5年刻み）" option, and its steps are what the label promises. Another option is to rescan only when a card finds nothing, but then the cards, the lists and the notice would each need their own rule, and a sampled rising year in 2036 would still hide an earlier one in 2028.

Once every year is scored, consecutive years at the same kind of level become common, and a card that names only the first one undersells what is known. I therefore group neighbouring years into a small ThemeYearStretch. FindStretches walks the points in order, collects those that match and closes the run at the first one that does not. It also closes a run that is still open after the last point, which is the easy case to forget. The walk is only correct because the points have no gaps, so it must never be fed from Bars.

For the example, the rising card now reads "2028年〜2029年（42〜43歳）" followed by the label for LevelStrong, and its text opens with "特に強まるのは2029年です。" before the reason for 2029. The shorter ranges gain as well. With 2026 at LevelRising, 2027 at LevelStrong and 2028 normal, the present card names 2026 alone with the label of its weaker level; the new one covers 2026 to 2027 and carries the stronger label.

Labelling a run by its strongest level needs some care, since a heading alone could suggest that every year is equally strong. That is why the text names the strongest years whenever the levels differ, and names all of them, joined with "・", when there are several. When the whole run sits at one level there is nothing to single out, so the text gives the length of the run and the reason of its first year. A run of a single year keeps the present wording, apart from the remark about the end of the range.

That remark matters because a run touching the last scored year is cut off by the range and not necessarily by the chart. Giving an end year without comment would make the same overconfident kind of claim that I am trying to remove. So when the last year of a run is the last scored year, the card adds a line saying that the flow may continue beyond the range. This applies to one-year runs too, because they can be cut off in the same way.

The cards look ahead today through the test against thisYear, and I keep that by filtering the points before grouping them. A run that began two years ago is therefore shown from this year on, so the card headed "次に強まる年" never opens with a past year. The selected-year note groups the unfiltered points instead, because there the real start is what gives the year its place. Card and note can thus name different first years for the same run, and that is intended.

For 2029 in the example the note now finds the point and gives its age, level and reason. It then adds that the year is the second of a flow running from 2028 to 2029, and that the chart has no bar for it because it shows years in steps. That last line spares the user a search for something that is not drawn. A year outside the span still gets the message about switching the range. The desktop application calls ApplySelectedYear with a year handed to it, and that call works as it does now.

Refresh clears _scoredPoints along with the collections, before it checks for a chart, so a cleared chart cannot leave an old run behind in the note. An empty year list yields no years, since taking the minimum of an empty set would throw where the present code simply carries on. The additional sentences that follow a reason start on a new line, because I cannot be sure that every reason text ends with a full stop.

Two things remain to be checked. The scorer is now handed more years at once in lifetime mode, and the bars keep their values only if each year is scored on its own; that is probably so, because the card for the current year already relies on a score computed for one year alone. The lifetime range also makes roughly five times as many engine calls. They probably are light calculations, and the shorter ranges should cost the same as before, provided their lists already name every year.

A test should use an engine and a chart where only years between the steps move. In lifetime mode it should find those years in RisingYears or AdjustYears, no bar for them, no notice, and a card giving the whole run. Further cases should pin a run that reaches the last year, a run already under way this year, two equally strong years within one run, a selected year between steps and one outside the span. The grouping deserves a case where a rising run directly meets an adjust year, which has to end it.

@@ -1,10 +1,13 @@
 /*
  * Builds a year-by-year outlook for one fixed theme and keeps it in three bound collections, three
  * highlight cards and a few notice texts. SetChart or a change of range option calls Refresh,
- * which rebuilds everything from the stored chart. Refresh scores each year of the chosen range,
- * fills Bars, and then derives the rising and adjust lists and cards from those Bars. The
- * selected-year note is recomputed after each rebuild so it matches the current range. ExportPdf
- * uses the same chart and range mode, and it remembers the chosen folder in the app state.
+ * which rebuilds everything from the stored chart. Refresh scores every year from the first to the
+ * last year of the chosen range, including the years that the five-year steps of the lifetime range
+ * leave out. Bars takes only the years of the range list, while the rising and adjust lists, the
+ * cards, the no-movement notice and the selected-year note rest on all scored years. The cards
+ * report a run of consecutive years as one stretch. The selected-year note is recomputed after each
+ * rebuild so it matches the current range. ExportPdf uses the same chart and range mode, and it
+ * remembers the chosen folder in the app state.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,6 +42,11 @@
     /// and ExportPdf check for that.
     /// </summary>
     private ChartResult? _chart;
+    /// <summary>
+    /// Holds every year of the current range in ascending order and without gaps, also the years
+    /// that have no bar; empty while nothing is shown.
+    /// </summary>
+    private IReadOnlyList<ThemeDetailBarPoint> _scoredPoints = Array.Empty<ThemeDetailBarPoint>();
 
     public ThemeDetailViewModel(ISanmeigakuCalculationEngine engine, ThemeKind theme, IThemeDetailPdfExporter pdfExporter, ISaveLocationPicker saveLocationPicker, IAppStateStore appState)
     {
@@ -113,13 +121,13 @@
 
     public bool HasNoMovementNotice => !string.IsNullOrEmpty(NoMovementNoticeText);
 
-    /// <summary>年別スコアの一覧表・グラフ素材。</summary>
+    /// <summary>年別スコアの一覧表・グラフ素材。一生表示では5年刻みの年だけを並べる。</summary>
     public ObservableCollection<ThemeDetailBarPoint> Bars { get; }
 
-    /// <summary>強まる年（現在の表示範囲内）。</summary>
+    /// <summary>強まる年（現在の表示範囲内。刻みの間の年も含む）。</summary>
     public ObservableCollection<ThemeDetailBarPoint> RisingYears { get; }
 
-    /// <summary>整えたい年。</summary>
+    /// <summary>整えたい年（現在の表示範囲内。刻みの間の年も含む）。</summary>
     public ObservableCollection<ThemeDetailBarPoint> AdjustYears { get; }
 
     [ObservableProperty]
@@ -143,16 +151,38 @@
             return;
         }
 
-        // Looks only in the current Bars, so a year outside the shown range falls to the second
-        // message, which tells the user to switch the range.
-        var point = Bars.FirstOrDefault(b => b.Year == SelectedYear);
+        // Looks in every scored year, so a year between two steps of the chart is found as well.
+        // Only a year outside the whole range falls to the second message, which tells the user to
+        // switch the range.
+        var point = _scoredPoints.FirstOrDefault(p => p.Year == SelectedYear);
         SelectedYearNote = point is not null
-            ? $"一覧画面から{point.Year}年（{point.Age}歳）を選んで開きました：{LabelFor(point.Level)}。{point.ReasonText}"
+            ? $"一覧画面から{point.Year}年（{point.Age}歳）を選んで開きました：{LabelFor(point.Level)}。{point.ReasonText}{StretchPositionText(point)}{MissingBarText(point)}"
             : $"一覧画面から{SelectedYear}年を選んで開きました（現在の表示範囲には含まれていません。年範囲を切り替えるとご覧いただけます）。";
         // HasSelectedYearNote is computed from SelectedYearNote, so the view has to be told
         // separately that it changed.
         OnPropertyChanged(nameof(HasSelectedYearNote));
     }
+
+    /// <summary>
+    /// Tells which year of a longer stretch the point is. Normal years and stretches of a single
+    /// year yield an empty string.
+    /// </summary>
+    private string StretchPositionText(ThemeDetailBarPoint point)
+    {
+        var stretch = FindStretches(_scoredPoints, IsRising)
+            .Concat(FindStretches(_scoredPoints, IsAdjust))
+            .FirstOrDefault(s => s.Contains(point.Year));
+        if (stretch is null || stretch.IsSingleYear)
+        {
+            return "";
+        }
+
+        return $"\n{stretch.First.Year}年から{stretch.Last.Year}年まで続く流れの{point.Year - stretch.First.Year + 1}年目です。";
+    }
+
+    /// <summary>Explains why a year that was scored cannot be found in the chart.</summary>
+    private string MissingBarText(ThemeDetailBarPoint point) =>
+        Bars.Any(b => b.Year == point.Year) ? "" : "\nグラフは年を刻んで表示しているため、この年の棒はありません。";
 
     public bool HasSelectedYearNote => !string.IsNullOrEmpty(SelectedYearNote);
 
@@ -187,6 +217,7 @@
         Bars.Clear();
         RisingYears.Clear();
         AdjustYears.Clear();
+        _scoredPoints = Array.Empty<ThemeDetailBarPoint>();
 
         // With no chart, or outside the paid edition, every output goes back to its empty state
         // and the summary shows the prompt text again.
@@ -203,38 +234,45 @@
         }
 
         var chart = _chart;
-        // Each year in the range is turned into one fortune by asking the engine for a one-year
-        // range that starts at that year. In lifetime mode the list steps in five-year intervals.
-        var fortunes = ThemeLifeMapViewModel.BuildYearList(chart, SelectedRangeOption.Mode).Select(y => _engine.BuildAnnualFortuneRange(chart, y, 1).First()).ToList();
+        // In lifetime mode the list steps in five-year intervals. The years in between are scored
+        // too, so that only the chart depends on the steps. Each year is turned into one fortune by
+        // asking the engine for a one-year range that starts at that year.
+        var shownYears = ThemeLifeMapViewModel.BuildYearList(chart, SelectedRangeOption.Mode).ToHashSet();
+        var fortunes = EveryYearBetween(shownYears).Select(y => _engine.BuildAnnualFortuneRange(chart, y, 1).First()).ToList();
         // Scores are keyed by year. Duplicate years would make ToDictionary throw, and a fortune
         // with no score would make the lookup below throw.
         var score = ThemeScoreCalculator.Compute(chart, fortunes, new[] { Theme }).ToDictionary(s => s.Year);
 
-        foreach (var fortune in fortunes)
+        _scoredPoints = fortunes.Select(fortune =>
         {
             var s = score[fortune.Year];
-            Bars.Add(new ThemeDetailBarPoint(fortune.Year, fortune.Age, s.Level, SymbolFor(s.Level), BarHeightFor(s.Level), s.ReasonText));
-        }
-
-        // Levels 1 and 2 both count as rising, so both "slightly rising" and "rising" years appear
-        // in this list.
-        foreach (var b in Bars.Where(b => b.Level is ThemeScoreCalculator.LevelRising or ThemeScoreCalculator.LevelStrong))
-        {
-            RisingYears.Add(b);
-        }
-
-        foreach (var b in Bars.Where(b => b.Level == ThemeScoreCalculator.LevelAdjust))
-        {
-            AdjustYears.Add(b);
-        }
-
-        // Runs after Bars is filled, because the next rising and next adjust cards search Bars.
+            return new ThemeDetailBarPoint(fortune.Year, fortune.Age, s.Level, SymbolFor(s.Level), BarHeightFor(s.Level), s.ReasonText);
+        }).ToList();
+
+        // The chart keeps the steps of the range list; the two lists below do not.
+        foreach (var point in _scoredPoints.Where(p => shownYears.Contains(p.Year)))
+        {
+            Bars.Add(point);
+        }
+
+        foreach (var point in _scoredPoints.Where(IsRising))
+        {
+            RisingYears.Add(point);
+        }
+
+        foreach (var point in _scoredPoints.Where(IsAdjust))
+        {
+            AdjustYears.Add(point);
+        }
+
+        // Runs after the scored years are stored, because the next rising and next adjust cards
+        // search them.
         BuildHighlightCards(chart);
         ProfileSummary = ThemeScoreCalculator.BuildProfile(chart, Theme).SummaryText;
         // The notice appears only when every scored year in the range is at the normal level.
         NoMovementNoticeText = ThemeScoreCalculator.IsAllNormal(score.Values.ToList()) ? ThemeScoreCalculator.NoMovementNoticeText(ThemeLabel) : null;
         OnPropertyChanged(nameof(HasNoMovementNotice));
-        // Rebuilds the note last, so a drilled-down year is checked against the newly built Bars.
+        // Rebuilds the note last, so a drilled-down year is checked against the newly scored years.
         UpdateSelectedYearNote();
     }
 
@@ -248,17 +286,93 @@
 
         CurrentPositionCard = new ThemeHighlightCard("今年の位置", $"{thisYear}年（{thisYearFortune.Age}歳）　{LabelFor(thisYearScore.Level)}", thisYearScore.ReasonText);
 
-        // Looks for the earliest shown year from this year on, so past years in the range are
-        // ignored. If the range has no later rising year, the "none in this period" card appears.
-        var nextRising = Bars.Where(b => b.Year >= thisYear && b.Level is ThemeScoreCalculator.LevelRising or ThemeScoreCalculator.LevelStrong).OrderBy(b => b.Year).FirstOrDefault();
+        // Looks for the earliest stretch from this year on, so past years in the range are ignored
+        // and a stretch already under way is shown from this year. If the range has no later rising
+        // year, the "none in this period" card appears.
+        var upcoming = _scoredPoints.Where(p => p.Year >= thisYear).ToList();
+        var nextRising = FindStretches(upcoming, IsRising).FirstOrDefault();
         NextRisingCard = nextRising == null
             ? new ThemeHighlightCard("次に強まる年", "この期間にはありません", "表示中の年範囲では、強まる年が見つかりませんでした。年範囲を切り替えてご確認ください。")
-            : new ThemeHighlightCard("次に強まる年", $"{nextRising.Year}年（{nextRising.Age}歳）　{LabelFor(nextRising.Level)}", nextRising.ReasonText);
-
-        var nextAdjust = Bars.Where(b => b.Year >= thisYear && b.Level == ThemeScoreCalculator.LevelAdjust).OrderBy(b => b.Year).FirstOrDefault();
+            : new ThemeHighlightCard("次に強まる年", $"{StretchSpanText(nextRising)}　{LabelFor(nextRising.PeakLevel)}", StretchReasonText(nextRising));
+
+        var nextAdjust = FindStretches(upcoming, IsAdjust).FirstOrDefault();
         NextAdjustCard = nextAdjust == null
             ? new ThemeHighlightCard("整えたい年", "この期間にはありません", "表示中の年範囲では、整えたい時期は見つかりませんでした。")
-            : new ThemeHighlightCard("整えたい年", $"{nextAdjust.Year}年（{nextAdjust.Age}歳）", nextAdjust.ReasonText);
+            : new ThemeHighlightCard("整えたい年", StretchSpanText(nextAdjust), StretchReasonText(nextAdjust));
+    }
+
+    /// <summary>Fills the gaps of a stepped year list, from its first to its last year.</summary>
+    private static IEnumerable<int> EveryYearBetween(IReadOnlyCollection<int> years)
+    {
+        if (years.Count == 0)
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        int first = years.Min();
+        return Enumerable.Range(first, years.Max() - first + 1);
+    }
+
+    /// <summary>
+    /// Levels 1 and 2 both count as rising, so "slightly rising" and "rising" years belong to the
+    /// same list and the same stretch.
+    /// </summary>
+    private static bool IsRising(ThemeDetailBarPoint point) =>
+        point.Level is ThemeScoreCalculator.LevelRising or ThemeScoreCalculator.LevelStrong;
+
+    private static bool IsAdjust(ThemeDetailBarPoint point) => point.Level == ThemeScoreCalculator.LevelAdjust;
+
+    /// <summary>
+    /// Groups neighbouring matching years. The points must be in ascending order and without gaps,
+    /// so Bars is no valid input here.
+    /// </summary>
+    private static List<ThemeYearStretch> FindStretches(IEnumerable<ThemeDetailBarPoint> points, Func<ThemeDetailBarPoint, bool> belongs)
+    {
+        var stretches = new List<ThemeYearStretch>();
+        var current = new List<ThemeDetailBarPoint>();
+        foreach (var point in points)
+        {
+            if (belongs(point))
+            {
+                current.Add(point);
+            }
+            else if (current.Count > 0)
+            {
+                stretches.Add(new ThemeYearStretch(current));
+                current = new List<ThemeDetailBarPoint>();
+            }
+        }
+
+        // A stretch that reaches the last point has not been closed by the loop.
+        if (current.Count > 0)
+        {
+            stretches.Add(new ThemeYearStretch(current));
+        }
+        return stretches;
+    }
+
+    private static string StretchSpanText(ThemeYearStretch stretch) => stretch.IsSingleYear
+        ? $"{stretch.First.Year}年（{stretch.First.Age}歳）"
+        : $"{stretch.First.Year}年〜{stretch.Last.Year}年（{stretch.First.Age}〜{stretch.Last.Age}歳）";
+
+    private string StretchReasonText(ThemeYearStretch stretch)
+    {
+        var reason = stretch.PeakPoints[0].ReasonText;
+        if (stretch.HasDistinctPeak)
+        {
+            // The card is labelled with the strongest level, so the years that reach it are named.
+            var peakYears = string.Join("・", stretch.PeakPoints.Select(p => $"{p.Year}年"));
+            reason = $"特に強まるのは{peakYears}です。{reason}";
+        }
+        else if (!stretch.IsSingleYear)
+        {
+            reason = $"{stretch.YearCount}年続く流れです。{reason}";
+        }
+
+        // The range may cut the stretch off, so its last year is not presented as a certain end.
+        return stretch.Last.Year == _scoredPoints.Last().Year
+            ? reason + "\n表示範囲の最後の年まで届いているため、その先も続くことがあります。"
+            : reason;
     }
 
     [RelayCommand]
@@ -338,3 +452,35 @@
 
 /// <summary>年範囲の選択肢。</summary>
 public sealed record ThemeLifeMapRangeOption(ThemeLifeMapRangeMode Mode, string Label);
+
+/// <summary>同じ流れが途切れずに続く年のまとまり。</summary>
+internal sealed class ThemeYearStretch
+{
+    /// <summary>Takes at least one point; the points are consecutive years in ascending order.</summary>
+    public ThemeYearStretch(IReadOnlyList<ThemeDetailBarPoint> points)
+    {
+        First = points[0];
+        Last = points[points.Count - 1];
+        YearCount = points.Count;
+        PeakLevel = points.Max(p => p.Level);
+        PeakPoints = points.Where(p => p.Level == PeakLevel).ToList();
+    }
+
+    public ThemeDetailBarPoint First { get; }
+
+    public ThemeDetailBarPoint Last { get; }
+
+    public int YearCount { get; }
+
+    public int PeakLevel { get; }
+
+    /// <summary>The years at the strongest level, earliest first.</summary>
+    public IReadOnlyList<ThemeDetailBarPoint> PeakPoints { get; }
+
+    public bool IsSingleYear => YearCount == 1;
+
+    /// <summary>True when some years of the stretch are weaker than its strongest ones.</summary>
+    public bool HasDistinctPeak => PeakPoints.Count < YearCount;
+
+    public bool Contains(int year) => year >= First.Year && year <= Last.Year;
+}
